The duplicate check for video group names cannot be trusted for names longer than 20 characters. Saving a group sends up to 50 characters of its name, but the check compares only the first 20. A long name that is already taken is reported as free, and a new long name can be refused because its beginning equals a shorter existing one.

The check should judge a name by the same text that saving would send. The type and length of each column should be stated once for all statements in this class, so they cannot drift apart again. Everything else should behave as it does now.

Exists answers whether another group already uses a name. It does so with a count over GroupName = @GroupName, with the group's own id excluded. The SQL is fine. The trouble is in how @GroupName is declared: SqlDbType.VarChar with a size of 20. Add and Update declare the same parameter with a size of 50. The check and the save therefore disagree about what the name is.

The size matters because SqlParameter does not reject a string longer than its declared Size. It silently sends only as much as the size allows. A caller who passes a 24-character name to Exists gets an answer about the first 20 characters, with no exception to hint at it. Add and Update then send all 24.

This goes wrong in both directions. Suppose a group is stored as "North Entrance Cameras A", which is 24 characters, and someone adds a second group with the same name. Today the check sends "North Entrance Camer", the equality finds no such row, and the name is reported as free. With the size at 50 the whole name is sent, the stored row matches, and the name is reported as taken.

The opposite case is a false refusal. Say "Parking Level 2 East" exists, which is exactly 20 characters, and a user wants "Parking Level 2 East Ramp", which is 25. At present the candidate is cut to the existing name and counts as a duplicate. With the longer declaration the two strings differ, so the new name is accepted, provided no other group really has it.

The smallest remedy is to turn 20 into 50 in Exists. That fixes today's symptom but leaves the cause in place. Every statement spells out its own parameter types and sizes, so the length of GroupName is written three times and nothing ties those copies together. The next time one of them changes, the check can part from the save again just as quietly.

So I want each column described once. A private constant holds the name length, and one small private method per column returns a parameter with its name, type, size and value already set. Exists, Add, Update, Delete and GetModel all take their parameters from those methods. The name declaration used for checking is then literally the one used for storing.

This also removes a second fragile habit. Each array is declared first and then filled by index, and the indexes shift between statements: position 0 is the name in Add but the id in Update. Setting the value where the parameter is created means a reordered array cannot put a type number into the name. I see no such mix-up in the present code, so this is a benefit of the shape and not a second bug.

I considered a single method that builds the whole parameter array from a model. Add needs three parameters, Update needs those plus the id, and Exists needs the id and name without any model, so such a method would need a switch or some list joining. Column methods let each statement list exactly what its SQL mentions, in the order it uses today, and that reads more plainly.

The column methods take the value as object, because that is what SqlParameter.Value accepts. It keeps the present assignment semantics whatever the exact property types on the entity are. I don't add a conversion of null to DBNull either. A null name is handed to Value as null today, and that stays so; deciding what a missing name should mean is a separate question.

Names over 50 characters deserve a thought. Add and Update already cut them at 50, and I leave that alone. Exists now cuts at the same point, so it asks about precisely the text that would be sent for storage. Two 60-character names that share their first 50 characters are reported as duplicates, which is right, since both would be sent as the same 50 characters. Names of 20 characters or fewer go through whole before and after, so their answers don't move.

The id parameter in Exists is declared without a size, while the other statements give it 4. For SqlDbType.Int the size is fixed by the type, so using the shared declaration makes no difference to the query. The same applies to GroupType and GroupOrder, which keep their Int and 4. Delete and GetModel send the same single parameter as before, and the code that handles their results needs no change.

I take 50 as the right length because both statements that write the name use it. The column in the database is probably at least that wide, which is worth confirming against the schema. If it were narrower, the longer value in the check would still be harmless: it is only compared and never stored. No public signature changes, so callers compile as they are and notice only the corrected answers for long names.

Tests should pin the boundary. With a stored 24-character name, Exists called with a different group id must return true; called with the group's own id it must return false, so an edit that keeps the name still passes. With a stored 20-character name, a 25-character candidate starting with it must return false. A pair of names over 50 characters with the same first 50 should count as duplicates once one has been saved.

Beyond that, a round trip through Add, GetModel, Update and Delete is enough to show that the shared parameters reach each statement with the right names and values. It should use different numbers for GroupType and GroupOrder, so that a swap between the two would show. These tests need a real database, since the cut happens as the parameter is sent and the comparison happens on the server.

@@ -19,6 +19,59 @@
     /// </summary>
     public class Park_VideoGroup : PELVOTO.Interface.IPark_VideoGroup
     {
+        #region Parameters
+
+        /// <summary>
+        /// Length at which GroupName is sent to the database. The duplicate check and the statements
+        /// that store the name share it, so an overlong name is cut at the same place in both.
+        /// </summary>
+        private const int GroupNameLength = 50;
+
+        /// <summary>
+        /// Parameter for the key column GroupId.
+        /// </summary>
+        private static SqlParameter CreateGroupIdParameter(object groupId)
+        {
+            return CreateParameter("@GroupId", SqlDbType.Int, 4, groupId);
+        }
+
+        /// <summary>
+        /// Parameter for GroupName, limited to GroupNameLength.
+        /// </summary>
+        private static SqlParameter CreateGroupNameParameter(object groupName)
+        {
+            return CreateParameter("@GroupName", SqlDbType.VarChar, GroupNameLength, groupName);
+        }
+
+        /// <summary>
+        /// Parameter for GroupType.
+        /// </summary>
+        private static SqlParameter CreateGroupTypeParameter(object groupType)
+        {
+            return CreateParameter("@GroupType", SqlDbType.Int, 4, groupType);
+        }
+
+        /// <summary>
+        /// Parameter for GroupOrder.
+        /// </summary>
+        private static SqlParameter CreateGroupOrderParameter(object groupOrder)
+        {
+            return CreateParameter("@GroupOrder", SqlDbType.Int, 4, groupOrder);
+        }
+
+        /// <summary>
+        /// Builds a parameter together with its value. The value is assigned exactly as given, so
+        /// null is not turned into DBNull here.
+        /// </summary>
+        private static SqlParameter CreateParameter(string name, SqlDbType type, int size, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, type, size);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        #endregion
+
         #region ExistsByGroupName
         /// <summary>
         /// 是否存在该记录
@@ -34,11 +87,11 @@
             strSql.Append(" GroupName = @GroupName");
             strSql.Append(" and GroupId <> @GroupId");
             SqlParameter[] parameters = {
-					new SqlParameter("@GroupId", SqlDbType.Int),
-                    new SqlParameter("@GroupName", SqlDbType.VarChar,20)
+                    CreateGroupIdParameter(groupId),
+                    // Same declaration as in Add and Update, so the name is compared in the form
+                    // in which it would be stored.
+                    CreateGroupNameParameter(groupName)
 			};
-            parameters[0].Value = groupId;
-            parameters[1].Value = groupName;
 
             return DbHelperMSSQL.Exists(strSql.ToString(), parameters);
         }
@@ -59,12 +112,9 @@
             strSql.Append(") ");
 
             SqlParameter[] parameters = {
-					new SqlParameter("@GroupName", SqlDbType.VarChar,50),
-					new SqlParameter("@GroupType", SqlDbType.Int,4),
-					new SqlParameter("@GroupOrder", SqlDbType.Int,4)};
-            parameters[0].Value = model.GroupName;
-            parameters[1].Value = model.GroupType;
-            parameters[2].Value = model.GroupOrder;
+                    CreateGroupNameParameter(model.GroupName),
+                    CreateGroupTypeParameter(model.GroupType),
+                    CreateGroupOrderParameter(model.GroupOrder)};
 
             DbHelperMSSQL.ExecuteSql(strSql.ToString(), parameters);
         }
@@ -85,14 +135,10 @@
             strSql.Append("GroupOrder = @GroupOrder ");
             strSql.Append("where GroupId=@GroupId ");
             SqlParameter[] parameters = {
-					new SqlParameter("@GroupId", SqlDbType.Int,4),
-                    new SqlParameter("@GroupName", SqlDbType.VarChar,50),
-					new SqlParameter("@GroupType", SqlDbType.Int,4),
-					new SqlParameter("@GroupOrder", SqlDbType.Int,4)};
-            parameters[0].Value = model.GroupId;
-            parameters[1].Value = model.GroupName;
-            parameters[2].Value = model.GroupType;
-            parameters[3].Value = model.GroupOrder;
+                    CreateGroupIdParameter(model.GroupId),
+                    CreateGroupNameParameter(model.GroupName),
+                    CreateGroupTypeParameter(model.GroupType),
+                    CreateGroupOrderParameter(model.GroupOrder)};
 
             int rows = DbHelperMSSQL.ExecuteSql(strSql.ToString(), parameters);
             if (rows > 0)
@@ -120,8 +166,7 @@
             strSql.Append("delete from Park_VideoGroup ");
             strSql.Append(" where GroupId=@GroupId ");
             SqlParameter[] parameters = {
-					new SqlParameter("@GroupId", SqlDbType.Int,4)			};
-            parameters[0].Value = groupId;
+                    CreateGroupIdParameter(groupId)};
 
             int rows = DbHelperMSSQL.ExecuteSql(strSql.ToString(), parameters);
             if (rows > 0)
@@ -150,8 +195,7 @@
             strSql.Append("from Park_VideoGroup ");
             strSql.Append("where GroupId=@GroupId ");
             SqlParameter[] parameters = {
-					new SqlParameter("@GroupId", SqlDbType.Int,4)			};
-            parameters[0].Value = groupId;
+                    CreateGroupIdParameter(groupId)};
             using (IDataReader reader = DbHelperMSSQL.ExecuteReader(strSql.ToString(), parameters))
 
             if (reader.Read())
